GetFields takes only a field group and searches the document types of every document group, returning the fields from the first type that holds the group. When two document types share a group Id, a caller cannot get the second type's fields, and has no way to narrow the search. Let callers optionally say which document type to look in. Calls without one must behave as today.

GetFields receives a session id and a FieldGroupIdentity, and nothing that says which document type the caller is working with. It therefore collects the identity of every document group through an empty DocumentGroupFilter, fetches the types of all those groups in one call, and goes through them. Groups match by Id alone, and the loop breaks at the first document type with a match. This has two consequences: the result depends on the order in which the reader returns the types when a group Id is shared, and every type that comes before the match is examined even if the caller already knows the right one.

I add an overload of GetFields with a third parameter, docType, and let the two-argument method call it with null. Adding an optional parameter to the existing method would be shorter, but it changes that method's signature, and ClientService probably has to match its service interface exactly. The Agility SDK service also exposes GetFields with a session id and a field group, so the two-argument form has to stay. A separate method with its own search would duplicate the matching by Id, so I prefer to vary only the list of types that the loop goes through.

Take two types, Invoice and CreditNote, returned in that order, both holding a group with Id G1. Under Invoice the group has the fields Number and Total, and under CreditNote it has Number and Reason. Today a call for G1 gives Number and Total, and no argument can produce Reason. With the new overload, passing CreditNote puts only that type in documentTypes, so the result is Number and Reason. The two-argument call for G1 passes null, takes the branch that collects all groups, and still gives Number and Total.

If the named type does not hold the group, the result is an empty collection. I do not fall back to the other types, because fields from a type the caller did not ask for are exactly the ambiguity this removes. A null docType means the wide search, and the summary comment says so. The checks of fieldGroup and the session keep their order ahead of any reading, and both signatures go through the same try block. An identity that matches no stored type goes straight to GetDocumentType; what the reader does then still has to be checked. The comment about shared group Ids now holds only for the search without a type, so I reword it.

A test should pin down the shared Id case for both types, the empty result when the named type lacks the group, and equal results from the two-argument call and a null docType. It is also worth asserting that GetDocumentGroups is not called when a type is given. In-process callers can use the overload directly, but remote clients probably need a matching operation on the service contract first, which is a separate step.

@@ -311,6 +311,15 @@
         /// </summary>
         public FieldIdentityCollection GetFields(string sessionId, FieldGroupIdentity fieldGroup)
         {
+            return this.GetFields(sessionId, fieldGroup, null);
+        }
+
+        /// <summary>
+        /// The fields of a field group as the given document type holds it. A null document type
+        /// searches the document types of all document groups.
+        /// </summary>
+        public FieldIdentityCollection GetFields(string sessionId, FieldGroupIdentity fieldGroup, DocumentTypeIdentity docType)
+        {
             try
             {
                 // The group is checked before the session, and inside the try block, so a null
@@ -319,17 +328,28 @@
                 SessionValidator.Validate(ref sessionId);
                 var reader = new CaptureConfigurationReader();
                 var fields = new FieldIdentityCollection();
-                var documentGroups = new DocumentGroupIdentityCollection();
-                // An empty filter is passed, and every returned group identity is collected so
-                // that the search covers the types of all document groups.
-                foreach (DocumentGroupSummary documentGroup in reader.GetDocumentGroups(new DocumentGroupFilter()) ?? new DocumentGroupSummaryCollection())
-                {
-                    documentGroups.Add(documentGroup.Identity);
-                }
-
-                // The types of all those groups are fetched in one call. Each type is then loaded
-                // in full so that its field groups can be searched.
-                foreach (DocumentTypeIdentity documentType in reader.GetDocumentTypeIdentities(documentGroups) ?? new DocumentTypeIdentityCollection())
+                DocumentTypeIdentityCollection documentTypes;
+                if (docType != null)
+                {
+                    // Only the given type is searched; there is no fallback to the other types.
+                    documentTypes = new DocumentTypeIdentityCollection { docType };
+                }
+                else
+                {
+                    // An empty filter is passed, and every returned group identity is collected so
+                    // that the search covers the types of all document groups.
+                    var documentGroups = new DocumentGroupIdentityCollection();
+                    foreach (DocumentGroupSummary documentGroup in reader.GetDocumentGroups(new DocumentGroupFilter()) ?? new DocumentGroupSummaryCollection())
+                    {
+                        documentGroups.Add(documentGroup.Identity);
+                    }
+
+                    // The types of all those groups are fetched in one call.
+                    documentTypes = reader.GetDocumentTypeIdentities(documentGroups) ?? new DocumentTypeIdentityCollection();
+                }
+
+                // Each type is loaded in full so that its field groups can be searched.
+                foreach (DocumentTypeIdentity documentType in documentTypes)
                 {
                     // Groups match by Id alone, and groups with no identity are skipped. The first
                     // matching group within a type is used.
@@ -342,7 +362,7 @@
                         }
 
                         // The search stops at the first document type that holds a matching group.
-                        // If two types share a group Id, only the first one's fields are returned,
+                        // Without docType, types that share a group Id give only the first one's fields,
                         // and no match gives an empty collection.
                         break;
                     }
